A configuration saved without an alias, or with NT authentication and no login, does not load back as it was saved. The missing values are stored as empty attributes, and loading takes those literally: an alias already set on the instance is overwritten with an empty string, and an unset login ID and password come back as empty strings instead of null.

Loading should treat an empty alias like a missing one. Under NT authentication, an empty login ID or password should load as null. SQL Server authentication values, the required settings and the saved file format must stay as they are.

The trouble is a mismatch between how an unset value is written and how it is read. WriteXml passes Alias straight to WriteAttributeString, and for a null value the XmlWriter still emits the attribute with nothing in it, so the file gets Alias="". ReadXml only asks whether the attribute is null, meaning absent. An empty attribute is not absent, so the test passes and the empty string is assigned. The comment above that test promises that an alias already set on the instance survives when the file has none, but a file this class wrote itself never reaches that branch.

LoginID and Password have the same problem without even a test around them: both are copied directly from the reader. Under NT authentication neither is needed, and an instance on which they were never set holds null for both. After one save and load they are empty strings. That matters because ReviewOptions copies LoginID and Password from the configuration into its own library settings, so it receives different values for a freshly built configuration and for the same one read from disk.

Take an instance whose Alias is already "Main", reading an element with Alias="", TrustedConnection="True", LoginID="" and Password="". Today Alias becomes "", and LoginID and Password are both "". With the new reading Alias stays "Main" and the other two are null. If the instance has no alias to begin with, Alias stays null rather than turning into "", which is what a file lacking the attribute already gives.

The other obvious place to fix this is WriteXml, by leaving out attributes whose value is null. I decide against it. It would change the shape of saved files, and something else may rely on those attributes being present. It would also do nothing for files that already contain the empty ones. Handling it on the reading side repairs old and new files alike and keeps the output as it is, so in WriteXml I only want a comment recording that null becomes an empty attribute and that ReadXml accounts for it.

For the credentials I cannot simply turn every empty string into null. With SQL Server authentication an empty value may be exactly what was entered, and the reader has no grounds to reinterpret it. An element with TrustedConnection="False", LoginID="report" and Password="" gives "report" and "" today and must give the same afterwards. So the conversion depends on the trusted flag, which ReadXml has already parsed by the time it reaches LoginID. A non-empty login stored alongside TrustedConnection="True" is also kept as it stands, since dropping it would lose data that loads today.

Because the same rule applies to two attributes, I put it in one small private helper that takes the reader, the attribute name and the flag. The alias rule is different, since it keeps the current value instead of producing null, so it stays inline. I test with string.IsNullOrEmpty and not for whitespace, because a null string is never written as blanks. Server and Database remain direct reads: they are required, and normalising them could alter which configurations are accepted.

The visible difference for callers is null where they used to get an empty string. LibraryConfigurationList reads into a newly constructed configuration, so an empty alias there now probably leaves null. Code that handles a missing alias attribute already has to cope with that, but it still has to be checked that the inherited validation and the consumers of the review settings treat null and empty the same way.

Tests should pin down a round trip with a null alias and NT authentication, once into a new instance and once into an instance whose alias is already set. They should also confirm that a non-empty alias still replaces the existing one, that an empty password under SQL Server authentication stays an empty string, and that a stored login under NT authentication is preserved. A last check on the written attributes would guard the file format.

@@ -173,6 +173,26 @@
                 ConnectionPoolingEnabled);
         }
 
+        /// <summary>
+        /// Reads a login attribute from the current element. With NT authentication an empty
+        /// attribute only means that no value was set when the configuration was written.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the library element.</param>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <param name="trustedConnection">Whether the library uses NT authentication.</param>
+        /// <returns>The attribute value, or null if no value was set.</returns>
+        private static string ReadLoginAttribute(XmlReader reader, string attributeName, bool trustedConnection)
+        {
+            string value = reader[attributeName];
+
+            if (trustedConnection && string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -187,6 +207,8 @@
 
         /// <summary>
         /// Parses a library configuration string and populates the class.
+        /// An empty alias is treated like a missing one, and with NT authentication
+        /// an empty login ID or password is read as null.
         /// </summary>
         /// <param name="reader">The configuration xml to parse.</param>
         public override void ReadXml(XmlReader reader)
@@ -198,11 +220,13 @@
 
             try
             {
-                // Alias is optional in the XML; when the attribute is missing, any alias already
-                // set on the instance is kept.
-                if (reader[XmlAttributeNames.Alias] != null)
+                // Alias is optional in the XML; when the attribute is missing or empty, any alias
+                // already set on the instance is kept. WriteXml writes a null alias as an empty
+                // attribute.
+                string alias = reader[XmlAttributeNames.Alias];
+                if (!string.IsNullOrEmpty(alias))
                 {
-                    Alias = reader[XmlAttributeNames.Alias];
+                    Alias = alias;
                 }
 
                 Server = reader[XmlAttributeNames.Server];
@@ -210,8 +234,9 @@
                 // bool.Parse throws when the attribute is missing or is not "True" or "False"
                 // (case-insensitive), so TrustedConnection is effectively required.
                 TrustedConnection = bool.Parse(reader[XmlAttributeNames.TrustedConnection]);
-                LoginID = reader[XmlAttributeNames.LoginID];
-                Password = reader[XmlAttributeNames.Password];
+                // These depend on TrustedConnection, so it has to be read first.
+                LoginID = ReadLoginAttribute(reader, XmlAttributeNames.LoginID, TrustedConnection);
+                Password = ReadLoginAttribute(reader, XmlAttributeNames.Password, TrustedConnection);
                 // This moves the reader past the Library element, its end tag included, so the
                 // caller can go on with the next sibling.
                 reader.Skip();
@@ -245,7 +270,9 @@
             try
             {
                 // Attributes are written in the same names ReadXml expects; Type is written but
-                // ReadXml never reads it back.
+                // ReadXml never reads it back. A null value comes out as an empty attribute;
+                // ReadXml allows for that in Alias and, with NT authentication, in LoginID and
+                // Password.
                 writer.WriteAttributeString(XmlAttributeNames.Alias, Alias);
                 writer.WriteAttributeString(XmlAttributeNames.Type, LibraryType);
                 writer.WriteAttributeString(XmlAttributeNames.Server, Server);
